Once the Em5570 Appear goal has started, nothing records how the enemy was asked to appear. The order component passes the requested type only to the think, and the goal resets it there. A component that wants to treat a born individual differently from a gathered one has nothing reliable to read, and no way to react when the request arrives.

Let components holding the order find out which appearance was last asked for, whether that request is still waiting, and when a new one comes in. Existing appear behaviour must stay as it is.

The order component is where an appear request becomes something the rest of the enemy can act on. In onAppear it reads the set's type as Appear.Type and writes it to MyThink.currentAppearType. For Born it also sets MyStatus.IsAppearSet. Nothing else is stored, so the request lives only in two places that belong to other objects.

Both of those places are short-lived by design. The header says the Appear goal reads and resets currentAppearType, and the comment in the Born case says the goal clears IsAppearSet when it starts. The goal code does assign None to currentAppearType. The values are signals to be consumed, not a record, and that is the cause of the gap: after consumption, a born enemy and a gathered one look the same from here.

Other components already reach this class. The strike controller fetches Em5570Order with getComponent, and the main Em5570 class keeps a reference to one. The order is therefore a natural place to ask about the request, since it receives it first and callers need no new lookup. Asking the think instead would mean racing the goal for a value that can vanish between two updates.

One alternative is to stop the goal from resetting currentAppearType. That is wrong, because the goal side compares the value with None to decide whether there is something to do, and a value that never returned to None would probably start the appearance again. Keeping a second copy in the order leaves that handshake alone. The copy is MyLastAppearRequest, exposed read-only as LastAppearRequest, so only onAppear can change it.

A remembered value serves a component that looks late, but not one that wants to act at the moment of the request. Polling LastAppearRequest also cannot tell a second Gather from the first, because the value does not change. So I also want an event, AppearRequested, raised once per accepted request. I declare its delegate inside the Appear class next to the enum, so the signature speaks in Appear.Type and the handler type sits with the values it carries.

Remembering the type raises a further question for callers: has the goal taken it yet, or is it still waiting? IsAppearPending answers that by comparing the think's currentAppearType with None, the same test the goal side makes. I compute it on demand rather than keep a flag, since the reset happens outside this class and a flag here would go stale. Components probably find each other during awake in no fixed order, so the property returns false while MyThink is still unset.

None needs a decision. Today it sets currentAppearType to None, which withdraws whatever was waiting. I keep that, and I do not let it overwrite the remembered type or raise the event, because it asks for no appearance. LastAppearRequest therefore means the last Born or Gather that was asked for, not proof that it was played. If Born is withdrawn before the goal starts, the property still says Born while IsAppearPending says false, and the comments have to say this plainly.

Take a set whose type is Born. At present currentAppearType becomes Born and IsAppearSet becomes true; once the goal has reset the type to None, nothing here says Born any more. With the new code the same two writes happen first, then LastAppearRequest becomes Born and subscribers are called with Born. After the goal's reset, IsAppearPending is false and LastAppearRequest is still Born.

Now take Gather followed by None. At present the type goes to Gather and then to None, and IsAppearSet is never touched by either. Afterwards that is still so; in addition subscribers hear Gather once, LastAppearRequest stays Gather, and IsAppearPending goes from true to false. A number outside the enum, say 7, matches no case, so it changes nothing today and will be neither remembered nor announced. That is why acceptAppearRequest is called from within the Born and Gather cases and not after the switch.

Order inside an accepted request matters. The think and the status are written before the event is raised, and the remembered type is stored before it too, so a handler that reads any of them sees the new request. If a handler throws, the exception leaves onAppear, but by then the existing state is complete. If a handler causes another appear request, the nested one is stored last, which is the right answer for a property that reports the latest request.

I take no lock around this. The order and think state methods use LockObj, but onAppear itself takes none around its writes today, and the added state is one enum value that is read and written in a single step. Holding the lock while calling subscribers would also run foreign code inside it. Whether the base calls onAppear from a worker thread still has to be checked; if it does, handlers need to know. Subscribers that are destroyed before the enemy must detach, so the event's comment says so.

Tests should pin down that Born and Gather each raise the event exactly once with their own type, and that None and an unlisted value raise nothing. They should check that LastAppearRequest starts as None, survives a reset of currentAppearType, and is not cleared by a None request. A handler should find currentAppearType already set, and IsAppearSet true for Born. Finally, Gather must still leave IsAppearSet alone, since the existing behaviour is not meant to move.

@@ -2,7 +2,8 @@
  * Links the Em5570 AI to its components. On awake it caches the think, action controller and
  * status. It keeps the most recent Em5570 order set and forwards think states to the action
  * controller. It also turns appear requests into the think's currentAppearType, which the Appear
- * goal later reads and resets.
+ * goal later reads and resets. The last Born or Gather request stays readable here after that reset,
+ * and subscribers are told about each one as it is accepted.
  */
 using System;
 using via;
@@ -24,6 +25,11 @@
                 Born,
                 Gather,
             }
+
+            /// <summary>
+            /// Receives the type of an accepted appear request, which is Born or Gather, never None.
+            /// </summary>
+            public delegate void RequestHandler(Type type);
         }
 
         Em5570Think MyThink;
@@ -31,12 +37,61 @@
         Em5570.Em5570ThinkOrderSet MyOrderSet;
         IEm5570Status MyStatus;
 
+        // The think's currentAppearType is reset once the Appear goal has read it, so the request is
+        // kept here as well.
+        Appear.Type MyLastAppearRequest = Appear.Type.None;
+
+        /// <summary>
+        /// Raised for each accepted Born or Gather request, after the think and the status have been
+        /// updated. Subscribers must detach themselves if they are destroyed first.
+        /// </summary>
+        public event Appear.RequestHandler AppearRequested;
+
+        /// <summary>
+        /// The last accepted Born or Gather request, or None if there has not been one. A None
+        /// request does not change it, even when it withdraws a request that was still waiting.
+        /// </summary>
+        public Appear.Type LastAppearRequest
+        {
+            get
+            {
+                return MyLastAppearRequest;
+            }
+        }
+
         protected override void doAwake()
         {
             base.doAwake();
             MyThink = GameObject.getComponent<Em5570Think>();
             MyAction = GameObject.getComponent<Em5570ActionController>();
             MyStatus = GameObject.getCharacterStatus<IEm5570Status>();
+        }
+
+        /// <summary>
+        /// True while an appear request waits for the Appear goal. False once the goal has reset it,
+        /// after a None request has withdrawn it, and before this component is awake.
+        /// </summary>
+        public bool IsAppearPending
+        {
+            get
+            {
+                return MyThink != null && MyThink.currentAppearType != Appear.Type.None;
+            }
+        }
+
+        /// <summary>
+        /// Remembers an accepted appear request and tells the subscribers about it.
+        /// </summary>
+        void acceptAppearRequest(Appear.Type type)
+        {
+            // Stored first, so that a handler reading LastAppearRequest sees this request.
+            MyLastAppearRequest = type;
+
+            Appear.RequestHandler handler = AppearRequested;
+            if (handler != null)
+            {
+                handler(type);
+            }
         }
 
         /// <summary>
@@ -77,7 +132,8 @@
             base.onAppear(appearSet);
 
             // The appear set's type is read as Appear.Type. A value outside the three listed cases
-            // leaves currentAppearType unchanged.
+            // leaves currentAppearType unchanged, and is neither remembered nor announced. None only
+            // withdraws a waiting request, so it is not remembered or announced either.
             Appear.Type type = getAppearType<Appear.Type>(appearSet);
             switch (type)
             {
@@ -91,11 +147,13 @@
                         MyThink.currentAppearType = Appear.Type.Born;
                         // Only Born raises IsAppearSet; the Appear goal clears it when it starts.
                         MyStatus.IsAppearSet = true;
+                        acceptAppearRequest(type);
                         break;
                     }
                 case Appear.Type.Gather:
                     {
                         MyThink.currentAppearType = Appear.Type.Gather;
+                        acceptAppearRequest(type);
                         break;
                     }
             }
